The colours of a scope style are spread over two separate decisions in ScopeStyler: one sets the grid, figure and data backgrounds, the other picks the crosshair label colour. Nothing ties them together, so a new dark style added to the first alone would silently get black crosshair text on a dark data area. Please rework this so each style's complete colour scheme is defined in one place and both the plot styling and the crosshair label follow it. The four existing styles, and any style without a scheme, must look exactly as they do today.

ScopeStyler answers two questions about the current style, and it answers them independently. ApplyCurrentStyle switches on CurrentScopeStyle to set the major grid line, figure background and data background colours. CrosshairLabelColour switches on the same property again, starting from black and changing to white for DARK_1 and DARK_2. The results agree today only because both lists of cases happen to be kept in step.

The label colour is really a consequence of the data background, since the text has to be readable against it. The present code expresses that relation only in a comment. If someone adds a third dark style to the switch in ApplyCurrentStyle and forgets the getter, everything compiles, the plot turns dark, and the crosshair text falls through to black. The reverse slip, changing a data background from dark to light without touching the getter, is just as quiet. That is the weakness I want to remove, rather than any wrong colour on screen now.

I will put the four colours of each style side by side in a static dictionary keyed by ScopeStyle, with a named tuple as the value: grid, figure, data and crosshair label. A tuple forces every row to supply all four, so a style cannot be given a data background without a label colour being chosen too. Both members then look up the same row. A small dedicated class would do the same job, but it would need a constructor and properties for four values whose grouping never leaves this class.

I also consider working out the label colour from the brightness of the data background. It would remove one column, but it introduces a threshold that somebody has to pick and justify, and it takes away the option of a deliberately tinted label later. Keeping the colour explicit, right beside the background it must contrast with, is simpler and reproduces today's values without any arithmetic.

Taking DARK_2 as an example, the present switch gives a #006000 grid, a WhiteSmoke figure and a #000000 data area, while the getter separately returns white. With the table, a single row holds those same four values, and both members read from it. For LIGHT_2 the grid is #F5CC84 on a white data area, and the label is black because the getter's starting value is never replaced; in the table that black is written out in the row. The results are identical in both cases.

The case that needs care is a value with no scheme, such as a cast of 99 to ScopeStyle, assuming no member has that number. Today the getter returns black for it, and ApplyCurrentStyle sets the grid line visibility but leaves the three colours as the plot already had them. Indexing the dictionary directly would throw there, so both places use TryGetValue: the getter falls back to black, and the colour assignments are skipped. The four visibility settings stay ahead of the lookup, so they still apply to every style.

Callers need no change. The plot manager sets CurrentScopeStyle, applies the style to its plots and passes CrosshairLabelColour on when labelling the closest point, and all of those members keep their names and types. One internal difference is that the hex strings are parsed once, when the static table is initialised, rather than each time a style is applied. A mistyped hex value that the parser rejects would therefore affect the class as a whole rather than just one style, which makes such a slip easier to notice. The summary on ApplyCurrentStyle speaks of a switch and four cases, so it has to be reworded.

A test should pin all four styles: apply each to a fresh plot, compare the grid, figure and data colours with today's values, and check that the label is white for the two dark styles and black for the two light ones. A further test should set an undefined style on a plot with known colours, and assert that those colours survive, that the label is black and that nothing is thrown. Together these cover every row of the table and the fallback in both lookups.

@@ -3,12 +3,24 @@
  * CurrentScopeStyle, then calls ApplyCurrentStyle on a plot and reads CrosshairLabelColour for
  * crosshair text, and both decide from that same stored style.
  */
+using System.Collections.Generic;
 using ScottPlot;
 
 namespace FenveZa.Scope
 {
     internal class ScopeStyler
     {
+        // The complete colour scheme of each style. CrosshairLabel is drawn over Data, so the two
+        // must contrast.
+        private static readonly Dictionary<ScopeStyle, (Color Grid, Color Figure, Color Data, Color CrosshairLabel)> Schemes =
+            new Dictionary<ScopeStyle, (Color Grid, Color Figure, Color Data, Color CrosshairLabel)>
+            {
+                [ScopeStyle.LIGHT_1] = (Color.FromHex("#D3D3D3"), Colors.WhiteSmoke, Colors.White, Colors.Black),
+                [ScopeStyle.LIGHT_2] = (Color.FromHex("#F5CC84"), Colors.WhiteSmoke, Colors.White, Colors.Black),
+                [ScopeStyle.DARK_1] = (Color.FromHex("#1C1B22"), Color.FromHex("#D2D1DD"), Color.FromHex("#2B2A33"), Colors.White),
+                [ScopeStyle.DARK_2] = (Color.FromHex("#006000"), Colors.WhiteSmoke, Color.FromHex("#000000"), Colors.White),
+            };
+
         public ScopeStyle CurrentScopeStyle { get; set; }
 
         /// <summary>
@@ -20,22 +32,14 @@
         {
             get
             {
-                var colour = Colors.Black;
-                switch (CurrentScopeStyle)
-                {
-                    case ScopeStyle.DARK_1:
-                    case ScopeStyle.DARK_2:
-                        colour = Colors.White;
-                        break;
-                }
-                return colour;
+                return Schemes.TryGetValue(CurrentScopeStyle, out var scheme) ? scheme.CrosshairLabel : Colors.Black;
             }
         }
 
         /// <summary>
         /// Only the major X-axis grid lines stay visible; every other grid line is hidden. The
-        /// switch then sets the grid, figure and data-area colours for each style. A style outside
-        /// the four cases leaves those colours as they already were on the plot.
+        /// entry in Schemes then gives the grid, figure and data-area colours for the style. A style
+        /// without an entry leaves those colours as they already were on the plot.
         /// </summary>
         public void ApplyCurrentStyle(Plot plot)
         {
@@ -43,28 +47,11 @@
             plot.Grid.YAxisStyle.MinorLineStyle.IsVisible = false;
             plot.Grid.XAxisStyle.MajorLineStyle.IsVisible = true;
             plot.Grid.XAxisStyle.MinorLineStyle.IsVisible = false;
-            switch (CurrentScopeStyle)
+            if (Schemes.TryGetValue(CurrentScopeStyle, out var scheme))
             {
-                case ScopeStyle.LIGHT_1:
-                    plot.Grid.MajorLineColor = Color.FromHex("#D3D3D3");
-                    plot.FigureBackground.Color = Colors.WhiteSmoke;
-                    plot.DataBackground.Color = Colors.White;
-                    break;
-                case ScopeStyle.LIGHT_2:
-                    plot.Grid.MajorLineColor = Color.FromHex("#F5CC84");
-                    plot.FigureBackground.Color = Colors.WhiteSmoke;
-                    plot.DataBackground.Color = Colors.White;
-                    break;
-                case ScopeStyle.DARK_1:
-                    plot.Grid.MajorLineColor = Color.FromHex("#1C1B22");
-                    plot.FigureBackground.Color = Color.FromHex("#D2D1DD");
-                    plot.DataBackground.Color = Color.FromHex("#2B2A33");
-                    break;
-                case ScopeStyle.DARK_2:
-                    plot.Grid.MajorLineColor = Color.FromHex("#006000");
-                    plot.FigureBackground.Color = Colors.WhiteSmoke;
-                    plot.DataBackground.Color = Color.FromHex("#000000");
-                    break;
+                plot.Grid.MajorLineColor = scheme.Grid;
+                plot.FigureBackground.Color = scheme.Figure;
+                plot.DataBackground.Color = scheme.Data;
             }
         }
 
